An offset type keeps its display name and its sub-label apart, and offers no single text that combines them. A caller that wants both has to join them itself, and an offset loaded with a blank sub-label then reads "Glass top ()". Offset types should supply one readable label that includes the sub-label only when it has content. The existing names and values must stay as they are.

The type hands out `SubLabelName` exactly as it was stored, and nothing in the class joins it to `DisplayName`. The code that loads offset types from the database always wraps the sub-label in parentheses, so a blank value arrives as "()" and not as an empty string. Offset types built directly in code can leave the sub-label unset. Any caller that wants one line of text therefore has to know about both forms, and a plain concatenation gets at least one of them wrong.

I want the rule to live on the offset type, because it owns both strings. Making the loader skip the parentheses for blank values would help too, but it would change what `SubLabelName` returns to existing readers and would still leave the joining to each caller. Changing the `SubLabelName` getter has the same drawback. So the stored value stays untouched, and the new `GetFullDisplayName` works out the combined text on request.

I make it a method and not a public property because a data-bound grid or a property-based serializer could pick up a new public property as an extra column or field. The part that interprets the sub-label goes into a private property, `SubLabelText`. It returns an empty string for null or whitespace, trims the rest, and takes off one enclosing pair of parentheses if there is one. `GetFullDisplayName` then puts the parentheses back only when some text remains.

Take a `DisplayName` of "Glass top". With a `SubLabelName` of "()", joining the two values with a space today gives "Glass top ()", while the new method gives "Glass top". With "(A)", both give "Glass top (A)". With a bare "B", the joined text is "Glass top B", and the new method gives "Glass top (B)", so both ways of filling the sub-label read alike. A value such as "(A) (B)" also survives: removing the outer characters leaves "A) (B", and wrapping that again restores "(A) (B)". A single "(" is too short to count as a pair, and because one character cannot be both "(" and ")", `Substring` never receives a negative length.

If there is no sub-label text, the method returns the display name exactly as stored, without trimming it. A blank display name with a real sub-label gives text that starts with a space; I accept that, since an offset type without a name is probably a data problem and not something a label should hide. Tests should pin down a null sub-label, "()", "( )", "(A)", a bare "B" and "(A) (B)", and should check that `SubLabelName` still returns its stored value after the call. The offset list reads `DisplayName` directly, so its text does not change until it chooses to use the combined label.

@@ -58,6 +58,22 @@
             NewDrawingOffsetType.DeepCopy(this);
 
             return NewDrawingOffsetType;
+        }
+
+        /// <summary>
+        /// Returns the display name followed by the sub-label in parentheses, or the display name
+        /// alone when the sub-label has no text. This is a method rather than a property so that
+        /// data-bound grids do not pick it up as a column.
+        /// </summary>
+        public String GetFullDisplayName()
+        {
+            String sText = this.SubLabelText;
+            if ( sText.Length == 0 )
+            {
+                return this.sDisplayName;
+            }
+
+            return this.sDisplayName + " (" + sText + ")";
         }
 
         /// <summary>
@@ -152,6 +168,28 @@
                 return this.sSubLabelName;
             }
         }
+
+        /// <summary>
+        /// The sub-label without its enclosing parentheses. Sub-labels loaded from the database are
+        /// always wrapped, so a blank one is stored as "()" and gives an empty string here.
+        /// </summary>
+        private String SubLabelText
+        {
+            get
+            {
+                if ( String.IsNullOrWhiteSpace(this.sSubLabelName) )
+                {
+                    return String.Empty;
+                }
+
+                String sText = this.sSubLabelName.Trim();
+                if ( sText.Length >= 2 && sText[0] == '(' && sText[sText.Length - 1] == ')' )
+                {
+                    sText = sText.Substring(1, sText.Length - 2).Trim();
+                }
+                return sText;
+            }
+        }
         #endregion
     }
 }
